When a wall is split, the code that stamps the new walls and the code that moves hosted instances each spell the same operation out twice, so a reader must compare near-identical lines to find the real difference. State each once, with identical results.

The timestamp step computes endTime for every new wall, even when it goes unused, and then has an if/else whose two arms make the same SetParamInt64Value call on the same lineTime parameter. Only the value differs: startTime when there is exactly one curve, startTime + 1 otherwise. The rule is small, but the shape suggests two different actions. Moving a hosted instance has a similar flaw: the cast of tmpwallEi.Location to LocationPoint is written once to read the point and again to set it, and the name refreshResult says little about what it holds.

I choose the value with a conditional expression and make a single write. The test on newLCList.Count stays exactly as it is, so an old timestamp of 500 with one curve still gives 500, and with three curves still gives 501 on all three walls. The existing comment about that rule remains true and stays beside it. Pulling this into a helper method would be more structure than one expression needs.

For the move, I hold the cast location in one local, compare its Point with ptC, and assign ptC through the same local. If the instance sits at (0, 0, 0) and the projection is (1, 0, 0), both forms move it to (1, 0, 0); if the points already match, both skip to the next curve. That local has to be taken inside the loop over the curves, because tmpwallEi is fetched again after each regenerate and a location held from before would belong to the earlier object. The validity and null checks still come first, and nothing happens between the read and the write that could make the location stale.

The public surface is untouched, so the subclasses that override CreateNewLocationCurves need no change. A test inside Revit should pin the timestamp for one curve and for several, and check that a hosted instance ends on the expected point while one already in place is left alone.

@@ -99,17 +99,10 @@
                         newWall.RepeatElementParameter(mywall);
 
                         //设置GUID时间戳
-                        Int64 endTime = startTime + 1;
                         // A single curve keeps the old wall's timestamp; with two or more pieces
                         // every new wall gets startTime + 1, e.g. 500 becomes 501 for all of them.
-                        if (newLCList.Count == 1)
-                        {
-                            newWall.SetParamInt64Value(newWall.ParaNames.lineTime, startTime);
-                        }
-                        else
-                        {
-                            newWall.SetParamInt64Value(newWall.ParaNames.lineTime, endTime);
-                        }
+                        Int64 newTime = newLCList.Count == 1 ? startTime : startTime + 1;
+                        newWall.SetParamInt64Value(newWall.ParaNames.lineTime, newTime);
                         newWallList.Add(newWall);
 
                         //还原高度  
@@ -167,9 +160,9 @@
                                 var ptC = resultC.XYZPoint;
                                 if (!tmpwallEi.IsValidObject) continue;
                                 if (ptC == null) continue;
-                                var refreshResult = ((LocationPoint)tmpwallEi.Location).Point;
-                                if (refreshResult.IsAlmostEqualTo(ptC)) continue;
-                                ((LocationPoint)tmpwallEi.Location).Point = ptC;
+                                var currentLocation = (LocationPoint)tmpwallEi.Location;
+                                if (currentLocation.Point.IsAlmostEqualTo(ptC)) continue;
+                                currentLocation.Point = ptC;
                                 mydoc.Regenerate();
                                 tmpwallEi = mydoc.GetElement(p) as FamilyInstance;
                             }
